When the agent falls back to its alternative endpoints, it tries them strictly one after another, so every unreachable host at the front of the list adds its full wait before a working one is even contacted. Finding a server should take roughly as long as the slowest entry that matters, not the sum of them all. List order must still decide which server is used, and a first entry that answers promptly should remain the only one contacted. It is acceptable that a few later servers are contacted early, and that such tests are still finishing after the call returns.

The slow part of finding a server is the fallback over alternative endpoints. The present loop splits the registry value at semicolons and calls ConnectionTest.SafeTestConnection for one entry at a time, moving on only when that call has returned null or thrown. Nothing overlaps, so the time to reach a working entry is the sum of the waits for all the entries in front of it.

This matters because unreachable hosts are the normal case here. The fallback only runs when endpoint is still null, which means the first choice has already failed, and a dead host typically costs a network timeout rather than a quick refusal. The tray icon calls TestConnection to get its server endpoint and version, so this delay is probably time in which the user has no connection.

To put numbers on it, I assume that a dead host takes 20 seconds to fail and a live one answers in 1 second. With the value "a;b;c", where only c is alive, the present loop spends 20 seconds on a, 20 on b and 1 on c, so 41 seconds in all. If all three are dead, it takes 60 seconds to end up with no endpoint.

The obvious alternative is to start every entry at once and take whichever answers first. I reject that because the list expresses a preference: today an earlier entry that works always beats a later one, however slow it is. Taking the fastest answer could move an agent from its intended server to a backup merely because the backup is closer. So I keep waiting for results in list order and only let the tests themselves overlap.

Starting everything at once has a second cost even if order is respected. Today, when the first alternative works, none of the others is contacted. I want to keep that for the healthy case, so each entry that I wait for gets a head start of one second. Only if it is still silent after that does the next entry start alongside it, and another one follows for every further second of silence. An entry that fails quickly hands over immediately, without using up the second.

With the same assumed timings, "a;b;c" now starts a at 0, b at 1 second and c at 2 seconds. c has its answer at 3 seconds, but a is still pending and ranks higher, so I wait. a fails at 20 seconds, b at 21, and c is accepted at once because its result is already there. That is 21 seconds instead of 41, and with all three dead it is 22 instead of 60.

For "srv:8080;backup" with a healthy srv that answers within the second, the outcome is the same as now: srv is tested on port 8080, it wins, and backup is never touched. If srv takes three seconds to answer, backup is contacted on port 21200 in the meantime, but srv is still the endpoint returned. The extra contact is the price of the overlap, and it is only paid when the preferred entry is slow.

I also want a ceiling, because the list can be any length. At most four entries, counted from the one being waited for, may have been started; everything before that one has already finished, so no more than four tests run at once. In addition, once a later entry has answered, nothing further down is started, since an entry below it could never be chosen.

Each test runs on its own background thread rather than on the thread pool. These are blocking calls that may sit for a long time, and tying up pool threads with them could slow down unrelated work. Background threads also do not keep the process alive. When a preferred entry wins while later ones are still under test, I do not wait for them, as that would give back the time just gained; they finish on their own and their results are dropped. The method's summary should say so, because a caller may notice it.

Error handling needs care, because an exception that escapes a thread would bring the process down. Each test therefore catches its own exception and keeps it. The searching thread logs it with the same message as today, and only when its turn in the list comes. So "srv:abc;backup" still logs the Int32.Parse failure and goes on to backup on 21200, while a malformed entry behind the winner stays unlogged, exactly as it does when the present loop breaks before reaching it.

Reading results across threads has to be safe too. The endpoint and the error are only read after Join has reported that the thread has ended, including in the check whether a later entry has answered, which uses a Join with a zero timeout. No locks or volatile fields are needed, and no half-written result can be seen.

The parsing rules stay as they are: split at the last colon, the rest as the port, 21200 when there is no colon, and null as the last argument. An empty entry, for instance after a trailing semicolon, is still passed on as an empty host name. If nothing answers, endpoint remains null and the existing throw after the block handles it with the first-stage exception. The verification that follows sees one chosen endpoint as before.

One assumption remains to be checked: SafeTestConnection must tolerate being called from several threads at once. It probably does, since it takes its inputs as arguments and hands back an endpoint, and the setup's authorization form assigns the result of the sibling TestConnection to WcfClient.ServerEndpoint itself, which suggests that the test does not set that state. I would still read through it for static fields before relying on this.

A test should pin down four things: a slow but working first entry beats a fast second one; a prompt first entry leaves the second uncontacted; several dead entries in front of a live one cost about the longest wait plus the head starts; and a bad port is logged once and skipped. The limit of four deserves a case with a longer list of silent hosts, counting how many are under test together.

@@ -2,11 +2,13 @@
  * Works out how the agent reaches its server and records the result for later client calls.
  * Connection settings come from policy registry keys first, then from local registry settings; if
  * neither exists, network discovery must find exactly one remote HTTP or HTTPS server. If that
- * fails, semicolon-separated alternative endpoints are tried. The chosen endpoint is then checked
+ * fails, semicolon-separated alternative endpoints are tried; a slow one does not hold up the start
+ * of the next, but the earliest in the list that works is used. The chosen endpoint is then checked
  * for server version and customer id, and may be switched to net.tcp. The outcome is stored in
  * CurrentParameters and WcfClient.ServerEndpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -16,6 +18,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Microsoft.Win32;
 using Garlazo.Database;
 using Garlazo.Environment;
@@ -27,6 +30,22 @@
 {
 	public class AgentConnectionParameters
 	{
+		/// <summary>
+		/// How long the alternative endpoint being waited for may stay silent before the next one
+		/// in the list is tested alongside it.
+		/// </summary>
+		private static readonly TimeSpan AlternativeHeadStart = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Limits how many alternative endpoints can be under test at the same time.
+		/// </summary>
+		private const int MaxParallelAlternatives = 4;
+
+		/// <summary>
+		/// Used for alternative endpoints given without a port.
+		/// </summary>
+		private const int DefaultAlternativePort = 21200;
+
 		public AgentConnectionParameters(string hostName, int port, string customerId)
 		{
 			HostName = hostName;
@@ -37,7 +56,8 @@
 		/// <summary>
 		/// Returns the working endpoint or throws. foundEndpoint is set only when discovery
 		/// supplied the endpoint, and serverVersion only after a connectivity channel has been
-		/// opened.
+		/// opened. Alternative endpoints are tested on background threads, and tests that are no
+		/// longer needed may still be finishing when this method returns.
 		/// </summary>
 		public static WcfEndpoint TestConnection(out WcfEndpoint foundEndpoint, out Version serverVersion)
 		{
@@ -107,29 +127,9 @@
 			// Alternative endpoints
 			if (endpoint == null && RegSettings.Agent.ServerConnection.AlternativeEndpoints.Exists())
 			{
-				// Each entry is host or host:port, split at the last colon, with port 21200 when
-				// none is given. For example, "srv:8080;backup" tries srv on 8080, then backup on
-				// 21200. A bad port makes Int32.Parse throw; that entry is logged and skipped.
-				var alternativeEndpoints = RegSettings.Agent.ServerConnection.AlternativeEndpoints.Get().Split(';');
-
-				foreach (var alternativeEndpoint in alternativeEndpoints)
-				{
-					try
-					{
-						var index = alternativeEndpoint.LastIndexOf(':');
-						if ((endpoint =
-							    ConnectionTest.SafeTestConnection(index != -1 ? alternativeEndpoint.Substring(0, index) : alternativeEndpoint,
-							                                      index != -1 ? Int32.Parse(alternativeEndpoint.Substring(index + 1)) : 21200, null)) !=
-						    null)
-						{
-							break;
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.Exception("Failed to test alternative address.", ex);
-					}
-				}
+				// For example, "srv:8080;backup" prefers srv on 8080 and falls back to backup on
+				// 21200.
+				endpoint = FindAlternativeEndpoint(RegSettings.Agent.ServerConnection.AlternativeEndpoints.Get().Split(';'));
 			}
 
 			// With no endpoint, the first-stage exception is rethrown through the helper. A
@@ -167,6 +167,95 @@
 			WcfClient.ServerEndpoint = endpoint;
 
 			return endpoint;
+		}
+
+		/// <summary>
+		/// Returns the first entry in list order that works, or null if none does. Tests overlap
+		/// when an entry is slow, but a later entry is accepted only after all earlier ones have
+		/// failed.
+		/// </summary>
+		private static WcfEndpoint FindAlternativeEndpoint(string[] alternativeEndpoints)
+		{
+			var probes = new List<AlternativeProbe>();
+
+			for (var current = 0; current < alternativeEndpoints.Length; current++)
+			{
+				if (probes.Count == current) probes.Add(AlternativeProbe.Start(alternativeEndpoints[current]));
+
+				var probe = probes[current];
+				while (!probe.Wait(AlternativeHeadStart))
+				{
+					if (CanStartNextAlternative(probes, current, alternativeEndpoints.Length))
+						probes.Add(AlternativeProbe.Start(alternativeEndpoints[probes.Count]));
+				}
+
+				// Logged here and not by the probe, so entries behind the chosen one stay silent.
+				if (probe.Error != null) Log.Exception("Failed to test alternative address.", probe.Error);
+				if (probe.Endpoint != null) return probe.Endpoint;
+			}
+			return null;
+		}
+
+		private static bool CanStartNextAlternative(List<AlternativeProbe> probes, int current, int total)
+		{
+			if (probes.Count == total || probes.Count - current >= MaxParallelAlternatives) return false;
+
+			// An entry that already works outranks everything after it.
+			for (var i = current + 1; i < probes.Count; i++)
+			{
+				if (probes[i].HasAnswered) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests one alternative endpoint on its own background thread. Endpoint and Error may be
+		/// read only after Wait has returned true.
+		/// </summary>
+		private sealed class AlternativeProbe
+		{
+			private readonly string m_Address;
+			private readonly Thread m_Thread;
+
+			private AlternativeProbe(string address)
+			{
+				m_Address = address;
+				m_Thread = new Thread(Run) { IsBackground = true };
+			}
+
+			public static AlternativeProbe Start(string address)
+			{
+				var probe = new AlternativeProbe(address);
+				probe.m_Thread.Start();
+				return probe;
+			}
+
+			public WcfEndpoint Endpoint { get; private set; }
+			public Exception Error { get; private set; }
+
+			public bool HasAnswered => Wait(TimeSpan.Zero) && Endpoint != null;
+
+			public bool Wait(TimeSpan timeout)
+			{
+				return m_Thread.Join(timeout);
+			}
+
+			private void Run()
+			{
+				try
+				{
+					// An entry is host or host:port, split at the last colon. A bad port makes
+					// Int32.Parse throw; that entry is then logged and skipped.
+					var index = m_Address.LastIndexOf(':');
+					Endpoint = ConnectionTest.SafeTestConnection(index != -1 ? m_Address.Substring(0, index) : m_Address,
+					                                             index != -1 ? Int32.Parse(m_Address.Substring(index + 1)) : DefaultAlternativePort,
+					                                             null);
+				}
+				catch (Exception ex)
+				{
+					Error = ex;
+				}
+			}
 		}
 
 		public static AgentConnectionParameters CurrentParameters { get; private set; }
